In the probe scaling table, one wrong input can mark the wrong rows. If the first input of 1, 2, 3, 4 is mistyped as 100, the 100 stays unmarked while 2, 3 and 4 all turn invalid, and their points are left out of the draft's table. The user is sent to correct cells that were right. Mark as few inputs as possible, so that the one that does not fit stands out and the points of the others are kept. Where today's marking already marks the fewest, it should stay. An out-of-order table must remain invalid.

The order check in Validate walks the rows from the top and carries one value, previousInput. An input that parses but is less than or equal to previousInput is marked invalid; any other parsed input is accepted and becomes the new previousInput. The check therefore trusts whatever stands higher in the table and blames whatever comes later. That is fine when the later row is the mistake, and wrong when the earlier one is.

Take inputs 1, 2, 3, 4 with outputs 10, 20, 30, 40 and no prefix on either column, and suppose the first input becomes 100. Under the present lines row one is accepted and previousInput is 100. Then 2, 3 and 4 are each compared with 100, each fails, and previousInput never moves. Three correct cells are marked and the wrong one looks fine. The points list holds a single point, (100, 10).

A mistake in the middle behaves the same way. With 1, 20, 3, 4 the walk accepts 1 and 20 and then rejects both 3 and 4, although only the 20 is out of place. The longer the table, the more the marking misleads, because one large value near the top condemns everything below it that is not larger still.

The overall verdict is not the problem. In each of these cases at least one row fails, allRowsValid turns false, and IsTableValid is false. That has to stay so: the class summary asks for unique inputs in increasing order, and I do not want to relax that or sort the rows for the user. What needs to change is which rows carry the blame, and so which points are collected from the rest.

The rule I want is that as few inputs as possible are marked. Put the other way round, I keep the largest set of inputs that is strictly increasing from top to bottom and mark the remainder. For 100, 2, 3, 4 that keeps 2, 3, 4 and marks the 100. For 1, 20, 3, 4 it keeps 1, 3, 4 and marks the 20. Both match what a person sees when reading the column.

A simpler idea is to compare each input only with its direct neighbours. It does not hold up: in 1, 20, 3, 4 both the 20 and the 3 take part in the broken pair, so either both are marked or a further rule must choose between them. Another idea is to blame the row that was edited last. That makes the marks depend on the history of typing rather than on the contents of the table, and it says nothing when a prefix step or a deletion is what triggers the check. A rule computed from the values alone gives the same answer however the table came to be.

The largest set is often not unique, so the choice between equals matters. With 1, 3, 2 I can keep either 1 and 3 or 1 and 2. The present walk keeps 1 and 3 and marks the last row, and I want that to stay, since there is no better reason to mark the 3. So among equally large sets the one that uses the earliest rows should win. If the present walk already keeps as many inputs as possible, this selection gives exactly its result, because both then take the first input and after that always the first larger one.

The computation has two steps. CountIncreasingRuns goes from the bottom up and records, for each row, how many inputs at most can be kept when that row is the first of them: one for itself, plus the best count among later rows with a larger input. FindFittingInputs then goes from the top down, starting with the highest count, and takes the first row that has exactly the count still needed and is larger than the input taken before it. Every row taken lowers the needed count by one.

For 100, 2, 3, 4 the counts are 1, 3, 2, 1. The selection needs 3, passes over the 100, and takes the other three rows, so the collected points are (2, 20), (3, 30) and (4, 40), and only the first input is marked. For 1, 3, 2 the counts are 2, 1, 1. It takes the 1, then needs a count of 1 and takes the 3, and then it is done, so the 2 is marked as before. A duplicate such as 1, 2, 2, 3 has counts 3, 2, 2, 1 and marks the second 2, which is also what the present walk does.

Cells that hold no number need care. Today a failed parse marks the input and leaves previousInput alone, so the row has no influence on the others. I keep that by reading all inputs first into an array of double? with null for an unparsable cell. Such a row gets a count of zero. Since zero would equal the needed count once everything is taken, the selection loop stops when nothing remains to be taken; without that bound an unreadable cell below the last kept row would be reported as fitting. The maximum is taken with a default, so an empty array gives zero rather than an exception.

A row with a good input and a missing output still takes part in the ordering, because the present check looks at the output only when it marks that cell and adds the point. I leave it that way: such an input occupies its place in the column, and an input next to it can be out of order regardless of whether the output has been typed yet. The row itself still yields no point and still makes allRowsValid false.

ReadInputs applies the input prefix multiplier, so the order is judged on the same scaled numbers as now, and the same numbers go into the points. The nested loop makes the work quadratic in the number of rows, and the check runs for every edit of a cell. For a table typed by hand that is of no concern, and a faster algorithm would only make the tie rule harder to see.

As for the rest of the program, the GTK view sets its border state from IsTableValid, and the enclosing scaling view model uses the same property for its own validity when the table is in use. Neither notices a difference, because a table is out of order under the new rule exactly when it is under the old one: a strictly increasing column keeps every input, and any other column loses at least one. The row marks and the collected points do differ while the table is invalid. The points probably reach the draft in that state too, and keeping more of the correct ones there is the better outcome.

A test should pin the marks row by row and not only IsTableValid, since the latter is false before and after. I would check that 100, 2, 3, 4 marks only the first input and leaves three points, and that 1, 20, 3, 4 marks only the second. Then 1, 3, 2 and 1, 2, 2, 3 should each mark only the third, which guards the tie rule. A case with an unparsable input at the bottom of an otherwise good column should find that cell still marked, and a plain increasing column should have no marks and be valid.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Scaling by a piecewise-linear table. There is always one trailing empty row; inputs must be
     /// unique and in increasing order; at least two complete rows are needed. The input and output
-    /// exponents are SI multipliers of the typed numbers (e.g. mV, kA).
+    /// exponents are SI multipliers of the typed numbers (e.g. mV, kA). When inputs are out of order,
+    /// as few of them as possible are marked invalid, so that one wrong input does not spoil the marks
+    /// of the rows after it.
     /// </summary>
     public class ProbesScalingTableViewModel : ViewModelBase
     {
@@ -107,7 +109,8 @@
         {
             var points = new List<ProbeTablePoint>();
             var allRowsValid = true;
-            double? previousInput = null;
+            var inputs = ReadInputs();
+            var fits = FindFittingInputs(inputs);
             for (var i = 0; i < TableItems.Count; i++)
             {
                 var row = TableItems[i];
@@ -120,19 +123,75 @@
                     continue;
                 }
 
-                var inputOk = ProbeValueText.TryParse(row.InputValue, out var x);
+                var inputOk = fits[i];
                 var outputOk = ProbeValueText.TryParse(row.OutputValue, out var y);
-                var input = x * ProbeValueText.Multiplier(_inputPrefix);
-                if (inputOk && previousInput.HasValue && input <= previousInput.Value) inputOk = false;
                 row.IsInputValid = inputOk;
                 row.IsOutputValid = outputOk;
-                if (inputOk) previousInput = input;
-                if (inputOk && outputOk) points.Add(new ProbeTablePoint(input, y * ProbeValueText.Multiplier(_outputPrefix)));
+                if (inputOk && outputOk) points.Add(new ProbeTablePoint(inputs[i].Value, y * ProbeValueText.Multiplier(_outputPrefix)));
                 else allRowsValid = false;
             }
 
             _draft.Table = points;
             IsTableValid = allRowsValid && TableProbeScaling.IsValidTable(points);
+        }
+
+        /// <summary>Reads every row's input with its SI prefix applied; null where the cell holds no number.</summary>
+        private double?[] ReadInputs()
+        {
+            var multiplier = ProbeValueText.Multiplier(_inputPrefix);
+            var inputs = new double?[TableItems.Count];
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (ProbeValueText.TryParse(TableItems[i].InputValue, out var x)) inputs[i] = x * multiplier;
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Tells for every row whether its input fits: the fitting inputs are strictly increasing and as
+        /// many as possible. Among equally large choices the one with the earliest rows is taken, so of
+        /// two equal inputs side by side the second is the one that does not fit.
+        /// </summary>
+        private static bool[] FindFittingInputs(double?[] inputs)
+        {
+            var runs = CountIncreasingRuns(inputs);
+            var fits = new bool[inputs.Length];
+            var remaining = runs.DefaultIfEmpty().Max();
+            double? previousInput = null;
+
+            // Stops at zero remaining: rows without a number have a run of zero and must never fit.
+            for (var i = 0; i < inputs.Length && remaining > 0; i++)
+            {
+                if (runs[i] != remaining) continue;
+                if (previousInput.HasValue && inputs[i] <= previousInput) continue;
+                fits[i] = true;
+                previousInput = inputs[i];
+                remaining--;
+            }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Counts for every row how many inputs can be kept in increasing order, from that row down, when
+        /// its own input is the first of them; zero for a row without a number.
+        /// </summary>
+        private static int[] CountIncreasingRuns(double?[] inputs)
+        {
+            var runs = new int[inputs.Length];
+            for (var i = inputs.Length - 1; i >= 0; i--)
+            {
+                if (!inputs[i].HasValue) continue;
+                runs[i] = 1;
+                for (var j = i + 1; j < inputs.Length; j++)
+                {
+                    // False as well when row j holds no number.
+                    if (inputs[j] > inputs[i]) runs[i] = System.Math.Max(runs[i], runs[j] + 1);
+                }
+            }
+
+            return runs;
         }
 
         private void StepPrefix(ref int prefix, int direction, string propertyName)
